Photos from phones and cameras are often stored sideways, with an orientation mark saying how to turn them. Cover art ignores that mark. A portrait photo used as a cover is displayed lying on its side with its width and height swapped, and when it is too large to embed, the shrunken JPEG loses the mark, so it is sideways in every player for good. Covers should be shown and reported the right way up, and shrunken ones stored that way. Pictures small enough to embed should still go in byte for byte, and unmarked pictures should come out as they do today.

Decode reads the header through SKCodec, takes codec.Info.Width and codec.Info.Height, and hands the bytes to an Avalonia Bitmap. Those header numbers describe the pixels as stored, not as they are meant to be seen. A camera held upright commonly writes landscape rows plus an orientation value, and nothing here consults it. As far as I know the stream constructor and the DecodeTo methods of Bitmap do not apply it either, so the cover appears on its side.

PrepareForEmbedding is the more serious half. It decodes with SKBitmap.Decode, which gives the stored rows, resizes them and encodes a fresh JPEG from the raw pixels. The new JPEG carries none of the original metadata, so the only hint about which way is up disappears. A viewer that honours the mark would have shown the source photo properly, yet it shows the embedded copy sideways, and nothing left in the track can put that right.

Take a phone photo stored as 4032 by 3024 with the RightTop origin, meaning it needs a quarter turn clockwise. Today Decode with maxPixels of 1400 goes through DecodeToWidth, produces a 1400 by 1050 landscape image and reports 4032 by 3024. PrepareForEmbedding makes a 1400 by 1050 JPEG that is also lying down. With the new lines, both produce 1050 by 1400 and report 3024 by 4032, which is the picture its owner took.

The codec already exposes what I need as EncodedOrigin, so I do not have to parse any metadata by hand. It has eight values: the plain one, three that mirror or half-turn within the same frame, and four that swap the sides. UprightSize captures that last distinction in one place, and both the display and the embedding code use it, so the reported sizes cannot disagree about which origins exchange width and height.

For drawing, one small routine takes a bitmap and an origin and paints it through a matrix onto a canvas of the upright size. For RightTop a stored point (x, y) lands at (width - y, x), where width is the upright width, so the stored top left corner ends at the top right. Every matrix moves whole pixels onto whole pixels, so turning adds no blur. The target is premultiplied BGRA and starts transparent, so a marked picture with alpha keeps it.

I considered rotating in the view instead, by carrying the origin along on the cover image. That would leave every consumer to remember it, and the media controls take the loaded image and pass it straight to EncodeJpeg, so they would still publish a sideways picture to the system. Turning the pixels once, where the picture is decoded, fixes the windows and the media controls together and changes no signature that a caller depends on.

Ordinary pictures keep their present route. When the origin is TopLeft, Decode still uses DecodeToWidth, DecodeToHeight or the plain stream constructor under the same conditions, and UprightSize returns the header size untouched. Only marked pictures take the Skia route. That route decodes the full picture before shrinking, which costs more memory for a moment on a large photo; I accept that, since it happens only for pictures that are wrong today, and shrinking before turning keeps the second bitmap small.

The shrinking arithmetic now has two users, so I move it into a helper that takes the limit as a parameter. It keeps the same rounding, the same minimum of one pixel per side and the same high filter quality. Scaling depends only on the longest side, which a quarter turn does not alter, so it does not matter that it works on the stored dimensions. For an unmarked picture in PrepareForEmbedding, the encoder receives the shrunken bitmap directly, with no extra drawing step in between.

A marked picture within MaxEmbedPixels is a judgement call. I could turn it and encode it again, but that would cost quality on a picture which otherwise goes in untouched, and its bytes still contain the mark, so nothing is lost. I keep returning the original data and MIME type with false for the shrunk case. What does change is the reported size, which becomes the upright one: a photo stored as 1200 by 900 with RightTop is described as 900 by 1200, matching what Decode says about it.

Reporting the upright size from PrepareForEmbedding looks safe to me because the large branch already returns the dimensions from before shrinking alongside smaller data. The numbers therefore describe the picture that came in rather than the bytes going out. I still want to check how the track info window uses them, but text about the picture's size is the likely use, and there the upright numbers are the ones a person expects.

Failure handling stays as it is. If the Skia decode for a marked picture yields nothing, the helper throws and the catch in Decode turns that into null, the same answer as for any data that cannot be read. PrepareForEmbedding still throws InvalidDataException for something that is not a picture, because the decode that raises it comes first. The origin is read only afterwards, and a missing codec there simply counts as the plain origin.

Tests should use a small JPEG with differently coloured corners, marked with each of the eight origins, and check where the corners land after Decode as well as the reported size. One marked picture above 1400 pixels should come out of PrepareForEmbedding upright, with its longest side at 1400. One marked picture below the limit should return identical bytes with the upright size. The existing case of an unmarked 2800 by 700 bitmap, which expects an embedded width of 1400, has no mark and should keep passing unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A track's cover art: read from the file's own pictures or from an image beside it, decoded
-/// for display at a given size, and made small enough to embed.
+/// the right way up for display at a given size, and made small enough to embed.
 /// </summary>
 public static class CoverArt
 {
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Decodes a picture no wider than maxPixels (0 keeps its own size). The size reported is the
-    /// picture's own. Null when the data isn't a picture.
+    /// picture's own. A picture stored turned or mirrored is decoded, and its size reported, the
+    /// way it is meant to be seen. Null when the data isn't a picture.
     /// </summary>
     public static CoverImage? Decode(byte[] data, int maxPixels, string? mimeType = null, string? filePath = null)
     {
@@ -34,19 +35,34 @@
         {
             using var codec = SKCodec.Create(new MemoryStream(data));
             if (codec is null) return null;
-            var (width, height) = (codec.Info.Width, codec.Info.Height);
+            var origin = codec.EncodedOrigin;
+            var (width, height) = UprightSize(codec.Info.Width, codec.Info.Height, origin);
             using var stream = new MemoryStream(data);
-            var image = maxPixels > 0 && Math.Max(width, height) > maxPixels
-                ? width >= height
-                    ? Bitmap.DecodeToWidth(stream, maxPixels)
-                    : Bitmap.DecodeToHeight(stream, maxPixels)
-                : new Bitmap(stream);
+            var image = origin != SKEncodedOrigin.TopLeft
+                ? DecodeUpright(data, maxPixels, origin)
+                : maxPixels > 0 && Math.Max(width, height) > maxPixels
+                    ? width >= height
+                        ? Bitmap.DecodeToWidth(stream, maxPixels)
+                        : Bitmap.DecodeToHeight(stream, maxPixels)
+                    : new Bitmap(stream);
             return new CoverImage(image, data, mimeType ?? ImageFormats.MimeTypeOf(data), width, height, filePath);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>Decodes a picture stored turned or mirrored, the way it is meant to be seen.</summary>
+    private static Bitmap DecodeUpright(byte[] data, int maxPixels, SKEncodedOrigin origin)
+    {
+        using var original = SKBitmap.Decode(data) ?? throw new InvalidDataException("Not a picture.");
+        using var shrunk = maxPixels > 0 && Math.Max(original.Width, original.Height) > maxPixels
+            ? Shrink(original, maxPixels)
+            : null;
+        using var upright = Upright(shrunk ?? original, origin);
+        return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, upright.GetPixels(),
+            new PixelSize(upright.Width, upright.Height), new Vector(96, 96), upright.RowBytes);
     }
 
     /// <summary>The front cover in the file (else its first picture), else a cover image in its folder.</summary>
@@ -105,20 +121,67 @@
 
     /// <summary>
     /// The picture as it goes into a file: kept as it is when small enough, otherwise shrunk to
-    /// MaxEmbedPixels on its longest side and stored as JPEG. Throws when the data isn't a picture.
+    /// MaxEmbedPixels on its longest side, turned the right way up and stored as JPEG. The size
+    /// reported is the upright picture's before shrinking. Throws when the data isn't a picture.
     /// </summary>
     public static EmbeddableImage PrepareForEmbedding(byte[] data)
     {
         using var original = SKBitmap.Decode(data) ?? throw new InvalidDataException("Not a picture.");
-        var (width, height) = (original.Width, original.Height);
+        var origin = OriginOf(data);
+        var (width, height) = UprightSize(original.Width, original.Height, origin);
         if (Math.Max(width, height) <= MaxEmbedPixels)
             return new EmbeddableImage(data, ImageFormats.MimeTypeOf(data), false, width, height);
 
-        var scale = (double)MaxEmbedPixels / Math.Max(width, height);
-        var target = new SKImageInfo(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
-        using var shrunk = original.Resize(target, SKFilterQuality.High);
-        using var image = SKImage.FromBitmap(shrunk);
+        // The new JPEG carries no orientation mark, so the pixels themselves have to be upright.
+        using var shrunk = Shrink(original, MaxEmbedPixels);
+        using var turned = origin == SKEncodedOrigin.TopLeft ? null : Upright(shrunk, origin);
+        using var image = SKImage.FromBitmap(turned ?? shrunk);
         using var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 90);
         return new EmbeddableImage(jpeg.ToArray(), "image/jpeg", true, width, height);
     }
+
+    /// <summary>How the picture's stored rows and columns relate to the way it is meant to be seen.</summary>
+    private static SKEncodedOrigin OriginOf(byte[] data)
+    {
+        using var codec = SKCodec.Create(new MemoryStream(data));
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>The size of a stored picture once upright: a quarter turn swaps its sides.</summary>
+    private static (int Width, int Height) UprightSize(int width, int height, SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom
+            ? (height, width)
+            : (width, height);
+
+    private static SKBitmap Shrink(SKBitmap original, int maxPixels)
+    {
+        var (width, height) = (original.Width, original.Height);
+        var scale = (double)maxPixels / Math.Max(width, height);
+        var target = new SKImageInfo(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        return original.Resize(target, SKFilterQuality.High);
+    }
+
+    /// <summary>A copy of the stored picture turned and mirrored upright, in premultiplied BGRA.</summary>
+    private static SKBitmap Upright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var (width, height) = UprightSize(stored.Width, stored.Height, origin);
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+        var upright = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(stored, 0, 0);
+        return upright;
+    }
 }
